CameraMovedByAnotherOwner runs on every pulse for the viewing seat, and most pulses are stationary. Even so, each call runs the full NaN and infinity checks on all three displacement components before the cheap distance comparison. Stationary pulses should return sooner, with exactly the same results for every input.

At present CameraMovedByAnotherOwner calls IsFinite on dx, dy and dz before it does anything else. Each IsFinite call makes two framework calls, float.IsNaN and float.IsInfinity. So a pulse where the player barely moved still pays for six classification calls, then a squared-length comparison that already rejects it. This function is probably evaluated on every pulse for the seat, and the sub-threshold case is by far the most common, so the guard is paid in the wrong order.

The comparison does most of the guard's work by itself. If any component is NaN, its square and the sum are NaN, and "NaN > 0.25" is false. Only infinity slips through, because the squares are non-negative and the sum stays +Infinity. So I compute the squared distance first and return false unless it exceeds ExternalCameraMoveMetres squared. I write the test as a negated greater-than so that NaN takes the early return. Only a candidate move then checks that all three components are finite. I keep the check on the components rather than checking the sum. Finite components around 1e20 overflow to an infinite sum, and that counts as a move today; checking the sum would change that. I also make IsFinite a single subtraction: value - value is 0 for every finite float and NaN for NaN or either infinity. That removes the two calls on the remaining path without a newer API the runtime may lack.

Results stay identical. For (0.1, 0, 0) the sum is 0.01. Today the call does six classifications and then returns false. After the change it returns false straight after the comparison. For (+Infinity, 0, 0) the call returns false today from the guard. After the change the sum is Infinity, which exceeds 0.25, and the finiteness check then returns false. For (0.3, 0, 0.45) the sum is 0.2925, the components are finite, and both versions return true. Exactly 0.5 metres still gives false. The old comments about the squared comparison and infinity have to move to match the new order. StaleSentCameraUp also uses IsFinite, and its behaviour does not change.

Tests should cover NaN in each component, positive and negative infinity, the 0.5-metre boundary, the 0.2925 example, and large finite values that overflow. All of these should keep their current results.

@@ -18,15 +18,19 @@
         /// </summary>
         public static bool CameraMovedByAnotherOwner(float dx, float dy, float dz)
         {
-            // Infinity would pass the comparison below, so non-finite input is rejected first.
-            if (!IsFinite(dx) || !IsFinite(dy) || !IsFinite(dz))
+            // The comparison is squared to avoid a square root: (0.3, 0, 0.45) gives 0.2925 >
+            // 0.25, which counts as a move. Exactly 0.5 metres does not. A NaN component makes
+            // the sum NaN and the comparison false, so the common stationary pulse returns here
+            // without any per-component checks.
+            float distanceSquared = dx * dx + dy * dy + dz * dz;
+            if (!(distanceSquared > ExternalCameraMoveMetres * ExternalCameraMoveMetres))
             {
                 return false;
             }
 
-            // The comparison is squared to avoid a square root: (0.3, 0, 0.45) gives 0.2925 >
-            // 0.25, which counts as a move. Exactly 0.5 metres does not.
-            return (dx * dx + dy * dy + dz * dz) > ExternalCameraMoveMetres * ExternalCameraMoveMetres;
+            // Infinity passes the comparison above, so only a candidate move pays for the
+            // finiteness checks that reject it.
+            return IsFinite(dx) && IsFinite(dy) && IsFinite(dz);
         }
 
         /// <summary>
@@ -63,7 +67,8 @@
 
         private static bool IsFinite(float value)
         {
-            return !float.IsNaN(value) && !float.IsInfinity(value);
+            // Finite values give exactly zero; NaN and either infinity give NaN.
+            return value - value == 0f;
         }
     }
 }
